The refund controller states the same rules in several places. The set of fields that make up a failure is cleared by hand both when a refund starts and when a failure is dismissed, and the errors that count as a lost connection are listed twice. The send method also mixes the request flow with the details of reading an error response. A field or error type added in one place is easily forgotten in the other. Each rule should be stated once and the send method should read as a plain sequence. Behaviour must stay exactly as it is.

I start with what "no failure" means for an order. Today that is five fields set to null: Failure, FailedRequest, FailureDetail, LimitMinor and Retry. RunAsync spells them out when it marks a request as pending, and DismissFailure spells out the same five again. Nothing ties the two lists together. If the state gains a sixth failure field and only one list learns of it, a dismissed failure leaves a remnant behind, or a new attempt starts with a remnant of the last one.

The second repeated rule is the exception filter. RefreshRightAsync and the send inside RunAsync both accept HttpRequestException, TaskCanceledException and System.IO.IOException, written out in full each time. The reactions differ: the first swallows the error, the second turns it into a response with status 0 and an empty body. The question being asked is the same, though, namely whether this is a connection problem and not a bug. That question deserves one answer, while each catch keeps its own reaction.

The third awkwardness is the failure half of RunAsync. Between classifying the response and recording the result it digs a string out of "message", parses and rounds "limitMinor", and then decides inside the state update whether the message is kept at all. The reader has to hold the JSON handling and the state transition in mind together, and the rule that only Provider and OutcomeUnknown carry a detail sits some way from the line that reads the detail.

My approach is a pair of small pure functions on the state. WithoutFailure returns the state with the five fields cleared, and WithFailure returns the state after a request has ended badly. Standing next to each other, they show the full set of failure fields twice, once emptied and once filled, and that is where a maintainer adding a field will look. Starting a request becomes WithoutFailure plus Pending, and dismissing becomes WithoutFailure alone.

I consider grouping the failure fields into a nested record, so that clearing them is a single null. That is tidier in the abstract, but the state type is used outside this class: the orders tab appends the result of StateOf to its row text, so even the printed form of the state matters. Reshaping it would change what is displayed and probably touch more readers. Helpers that leave the record's shape alone give most of the benefit without that risk.

I also consider having RunAsync call DismissFailure before it sets Pending. That would remove the duplicated list too, but Edit raises Changed each time it runs, so listeners would get an extra notification and see a moment with neither a failure nor a pending request. Composing the two steps inside one Edit keeps it to one notification, with the finished state already stored when it fires.

For the response body, MessageOf and LimitOf each take the parsed node and return a value or null. I type the parameter as JsonNode because the present code only indexes the parsed body by name and tests for JsonValue, and JsonNode supports both whether the parser returns that type or the more specific JsonObject. The null-conditional access moves along with the code, so a body that does not parse to an object, if the parser reports that as null, still gives null for both.

Take a failure classified as Provider with the body {"message":"Declined","limitMinor":"1234.5"}. The present lines read "Declined" into detail, strip the quotes from the limit, parse 1234.5, add 0.5 and floor it, so the state holds FailureDetail "Declined" and LimitMinor 1235. Under the new lines WithFailure asks MessageOf and LimitOf and stores the same two values. With 1234.4 as a bare number, both versions give 1234. If the same body comes with a failure that is neither Provider nor OutcomeUnknown, FailureDetail is null and LimitMinor is still 1235 in both. The only difference is that the message is no longer read when it would be thrown away, and nobody can observe that.

Now take an order whose state has Failure, FailedRequest and Retry set and LimitMinor 5000, and retry it. RetryAsync picks up the Retry request and passes it to RunAsync. The present lines store that request as Pending and null the five fields in one copy. The new lines clear the five fields and then set Pending, which takes two copies on the way but stores an equal final state. The request is held by the parameter r, so clearing Retry cannot lose it. The guard still runs first, so a second call while the first is in flight returns null without touching the state.

The timing of the failure path needs a look, because the JSON reading now happens inside the function given to Edit. Edit computes the new state, stores it and then raises Changed, so the reading still finishes before anything is stored or announced. Classification and parsing of the body stay ahead of Edit, and onFailed still runs after it. A caller that looks at the state from its callback therefore finds the same thing as before.

The lookups by order id are a smaller repetition. Edit, the in-flight guard and RetryAsync each go to the dictionary themselves although StateOf already offers that read. I route all three through StateOf. This relies on it returning null for an order without an entry, which the orders tab also expects, since it tests the result before printing it; that is worth confirming against its definition. With that, Edit still falls back to the empty state and RetryAsync still completes with null when there is nothing to retry.

DismissFailure keeps its quirk for an unknown order: it goes through Edit, so an empty entry appears and Changed fires. That is documented above the method, and I have no reason to alter it in a change that promises identical behaviour. The remark about accepted number formats and rounding belongs to the limit, so it moves with that code, and the one about Done being kept when a request starts remains true because WithoutFailure never touches those fields.

Tests should pin the outcomes and not the helpers, which stay private. A fake refund API that returns a Provider failure with a message and a limit of 1234.5 should leave both in the state, and dismissing should null all five failure fields while an earlier Done survives. One that throws each of the three connection exceptions should leave Right unchanged on refresh and produce a recorded failure on send, while any other exception should still reach the caller. Counting Changed is worthwhile as well: a failed send raises it exactly twice, once when the request becomes pending and once when the failure is stored.

@@ -32,7 +32,7 @@
     private void Edit(string id, System.Func<RefundOrderState, RefundOrderState> f)
     {
         // A missing order starts from an all-null state, and Changed is raised after every edit.
-        _states[id] = f(_states.GetValueOrDefault(id) ?? new RefundOrderState(null, null, null, 0, null, null, null, null, null));
+        _states[id] = f(StateOf(id) ?? new RefundOrderState(null, null, null, 0, null, null, null, null, null));
         this.Changed?.Invoke();
     }
 
@@ -46,7 +46,7 @@
             Right = await this._api.LoadRightAsync();
             this.Changed?.Invoke();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException) { }
+        catch (Exception ex) when (IsTransportError(ex)) { }
     }
 
     /// <summary>Send a refund. Returns null on success, otherwise the failure. No-op while this order's request is in flight.</summary>
@@ -55,21 +55,13 @@
         var id = r.OrderId;
         // While a request is in flight this returns null, which looks the same to the caller as
         // success.
-        if (this._states.GetValueOrDefault(id)?.Pending != null) return null;
+        if (this.StateOf(id)?.Pending != null) return null;
         // Pending is set before the await, so a second call for this order during the send hits
         // the guard above. Done and its fields are kept.
-        this.Edit(id, s => s with
-        {
-            Pending = r,
-            Failure = null,
-            FailedRequest = null,
-            FailureDetail = null,
-            LimitMinor = null,
-            Retry = null,
-        });
+        this.Edit(id, s => WithoutFailure(s) with { Pending = r });
         ApiResponse response;
         try { response = await this._api.SendAsync(r); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.IO.IOException) { response = new ApiResponse(0, ""); }
+        catch (Exception ex) when (IsTransportError(ex)) { response = new ApiResponse(0, ""); }
         if (response.Ok)
         {
             var outcome = Refunds.OutcomeOf(BusinessEnv.ParseObject(response.Body), r.AmountMinor);
@@ -82,22 +74,7 @@
 
         var f = Refunds.FailureOf(response);
         var body = BusinessEnv.ParseObject(response.Body);
-        var detail = body?["message"] is JsonValue it && it.GetValueKind() == JsonValueKind.String ? it.GetValue<string>() : null;
-        // This accepts a JSON number or a numeric string and rounds half up: 1234.5 gives 1235 and
-        // 1234.4 gives 1234.
-        long? limit = body?["limitMinor"] is JsonValue n
-            && double.TryParse(n.ToJsonString(null).Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
-                ? (long)Math.Floor(m + 0.5)
-                : null;
-        this.Edit(id, s => s with
-        {
-            Pending = null,
-            Failure = f,
-            FailedRequest = r,
-            FailureDetail = f is RefundFailure.Provider or RefundFailure.OutcomeUnknown ? detail : null,
-            LimitMinor = limit,
-            Retry = Refunds.Retryable(f) ? r : null,
-        });
+        this.Edit(id, s => WithFailure(s, r, f, body));
         onFailed?.Invoke(f);
         return f;
     }
@@ -105,7 +82,7 @@
     /// <summary>Re-send the order's retryable failed request verbatim; nothing to retry completes with null.</summary>
     public System.Threading.Tasks.Task<RefundFailure?> RetryAsync(string orderId, System.Action<RefundOutcome> onApplied = null, System.Action<RefundFailure> onFailed = null)
     {
-        var r = this._states.GetValueOrDefault(orderId)?.Retry;
+        var r = this.StateOf(orderId)?.Retry;
         // This goes through RunAsync, so the in-flight guard applies and the same request object
         // is sent again.
         return r == null ? System.Threading.Tasks.Task.FromResult<RefundFailure?>(null) : this.RunAsync(r, onApplied, onFailed);
@@ -115,14 +92,7 @@
     /// Pending and Done are left untouched. For an unknown order this still creates an empty entry
     /// and raises Changed.
     /// </summary>
-    public void DismissFailure(string orderId) => this.Edit(orderId, s => s with
-    {
-        Failure = null,
-        FailedRequest = null,
-        FailureDetail = null,
-        LimitMinor = null,
-        Retry = null,
-    });
+    public void DismissFailure(string orderId) => this.Edit(orderId, WithoutFailure);
 
     /// <summary>Forget everything this account owns (sign out).</summary>
     public void Clear()
@@ -131,4 +101,40 @@
         this.Right = RefundRight.Unknown;
         this.Changed?.Invoke();
     }
+
+    /// <summary>The state with every failure field cleared. Pending and the Done fields are kept.</summary>
+    private static RefundOrderState WithoutFailure(RefundOrderState s) => s with
+    {
+        Failure = null,
+        FailedRequest = null,
+        FailureDetail = null,
+        LimitMinor = null,
+        Retry = null,
+    };
+
+    /// <summary>The state once request r has ended in failure f: nothing pending, every failure field set.</summary>
+    private static RefundOrderState WithFailure(RefundOrderState s, RefundRequest r, RefundFailure f, JsonNode body) => s with
+    {
+        Pending = null,
+        Failure = f,
+        FailedRequest = r,
+        FailureDetail = f is RefundFailure.Provider or RefundFailure.OutcomeUnknown ? MessageOf(body) : null,
+        LimitMinor = LimitOf(body),
+        Retry = Refunds.Retryable(f) ? r : null,
+    };
+
+    /// <summary>Whether the request failed on the connection, as opposed to a fault the caller must see.</summary>
+    private static bool IsTransportError(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or System.IO.IOException;
+
+    private static string MessageOf(JsonNode body) =>
+        body?["message"] is JsonValue it && it.GetValueKind() == JsonValueKind.String ? it.GetValue<string>() : null;
+
+    // This accepts a JSON number or a numeric string and rounds half up: 1234.5 gives 1235 and
+    // 1234.4 gives 1234.
+    private static long? LimitOf(JsonNode body) =>
+        body?["limitMinor"] is JsonValue n
+            && double.TryParse(n.ToJsonString(null).Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
+                ? (long)Math.Floor(m + 0.5)
+                : null;
 }
